The currency counter on the HUD always moves exactly one unit per tally tick. A player who logs in holding a few hundred coins watches the counter climb for many seconds. A player with tens of thousands effectively never sees the right number, and a large pickup or purchase takes just as long to show. The counter should settle on the real inventory total within a short, designer-tunable time however big the change is, and the old one-unit pace should stay available. Designers should also be able to choose whether the counter shows the full total at once when the player first appears.

The tally is driven by `InvokeRepeating("CurrencyTally", 0, _currencyTallySpeed)` once the login buffer ends. Each tick, `CurrencyTally` compares `_currencyTally` with the inventory's `_currentCurrency` and moves it by exactly one unit in the right direction. The comment beside those lines gives the cost: 0 to 250 at 0.085 s per tick takes about 21 seconds. Because `RefreshParams_LocatePlayer` resets `_currencyTally` to 0, every login starts that climb from zero. At 100000 currency the same arithmetic gives roughly 8500 seconds, so the readout is simply wrong for the whole session. The same fixed pace also applies mid-session, so a large reward or purchase is shown slowly and a later change queues up behind the earlier one.

I want two settings. The first is a maximum catch-up duration in seconds: whatever the gap between the displayed and real totals, the counter closes it in about that long. The second is a flag that makes the counter jump straight to the real total when the login buffer ends, for designers who would rather show no counting animation on login.

To size the step, I divide the allowed duration by the tick interval to get how many ticks fit into it. For the defaults of 3 s and 0.085 s that is 3 / 0.085 ≈ 35.29, which floors to 35 ticks. The step is then the gap divided by those ticks, rounded up. A gap of 250 gives ceil(250 / 35) = 8, so the count finishes in 32 ticks, about 2.72 s, instead of the 21 seconds it takes now. A gap of 100000 gives a step of 2858 and finishes in 35 ticks, just under 3 s. Rounding up rather than down matters: rounding down could leave a remainder that runs past the duration. I clamp the step to at least 1 so a zero or tiny gap still behaves exactly as before.

I could recompute the step from the remaining gap on every tick. That seems simpler, but the step would shrink as the counter nears the total, giving an ease-out that stretches the tail well past the duration. For a small remaining gap it falls back to one unit per tick, which is the behaviour I am trying to remove. So I lock the step whenever the inventory total changes. I store the total the tally is heading for and the step chosen for it. On each tick, if `_currentCurrency` differs from the stored target, I retarget and recompute the step from the current gap. Otherwise the locked step stays. The pace is then even within one change, and a new change mid-count is handled on its own.

With a step larger than one, the counter can overshoot. If the tally is at 248 with a step of 8 and the total is 250, adding 8 would show 256 and the next tick would come back down. I clamp with `Mathf.Min` when counting up and `Mathf.Max` when counting down, so the last tick lands exactly on the total. The two comparisons keep their current shape: one branch raises, one lowers, and when the values are equal neither runs. `Mathf.Min` and `Mathf.Max` on ints need `_currentCurrency` to be an int. It is compared directly with the int `_currencyTally` today, so it is probably an int, but that still has to be checked.

A duration of zero or less, or a non-positive tick speed, makes the step helper return 1. That keeps the present one-unit-per-tick behaviour as an explicit option. It also avoids dividing by a zero or negative tick count. Even so, the tick count is clamped to at least 1, so a duration shorter than one tick simply closes the gap in a single tick.

For the login snap, the natural place is `Init_DisableInfoBuffer`. It runs 1.45 s after the player is cached, and the tally cannot have started yet because `Handle_InGameUI` returns early while `_bufferPlayerInfo` is true. When the flag is set, I copy the cached `_pInventory._currentCurrency` into both `_currencyTally` and the stored target and write it to the counter text. The first tally tick then sees no gap and no change of target. `_pInventory` comes from `GetComponent` and could be null if the player lacks the component, so I only snap when it exists. That method is currently an expression-bodied one-liner and needs a block body.

`RefreshParams_LocatePlayer` already resets the tally to 0 and cancels the invoke. It must also reset the stored target to 0 and the step to 1. Otherwise a target left over from a previous player could match the new player's total by coincidence. The tally would then start from 0 with a stale step, possibly one unit per tick, which defeats the feature on relog.

The initial values work without extra handling. With tally 0, target 0 and real currency 250, the first tick sees 250 ≠ 0, retargets and computes a step of 8 from the gap of 250. With a real currency of 0, nothing retargets, the step stays 1 and nothing moves, which matches the current display of "0".

Two comments become false and need mending. The class header says currency counts one unit per `_currencyTallySpeed` seconds; it should describe the bounded catch-up and the snap option. The comment in `CurrencyTally` about 21 seconds for 250 describes only the zero-duration case now, so I rewrite it to give the new numbers and say how the old pace is kept.

Nothing outside this class reads the new state. `_currencyTally` stays a public int with the same name, so anything reading it keeps working, and `_currencyTallySpeed` keeps its meaning as the tick interval. I add the new settings as serialized fields with tooltips under the existing "Bag Stats Cell" header, in the field style used there. The two bookkeeping fields stay private.

Defaults are a judgement call. I default the duration to 3 seconds so the improvement applies without scene changes, and I leave the snap off so the login still shows a short count-up rather than a silent jump. Designers who want the old feel can set the duration to 0.

A test should pin down these cases. A gap of 250 at 0.085 s with a 3 s duration reaches 250 in 32 ticks and never shows more than 250. A downward change from 250 to 10 stops exactly at 10. A zero duration still moves one unit per tick. A total that changes mid-count retargets with a fresh step. With the snap flag set, the counter reads the full total on the first frame after the buffer. A relog must start again from a step of 1 and a target of 0.

@@ -3,7 +3,10 @@
  * player until one is found, then fills in the nickname, level and class, the health, mana and
  * experience bars, the currency counter, the zone name card and an FPS/RTT readout. After the
  * player is found, a 1.45 s buffer holds updates back. Currency counts toward the inventory total
- * one unit per `_currencyTallySpeed` seconds. Other code adds condition icons through
+ * once per `_currencyTallySpeed` seconds, with a step sized so that any change settles within
+ * about `_currencyTallyMaxDuration` seconds (0 keeps one unit per tick). With
+ * `_snapCurrencyOnLogin` set, the counter shows the full total as soon as the buffer ends instead
+ * of counting up from 0. Other code adds condition icons through
  * `Add_ConditionListEntry` and shows the interact hint through `ContextPrompt`.
  */
 using System;
@@ -71,6 +74,16 @@
 	[SerializeField] private Text _text_currencyCounter = null;
 	[SerializeField] private float _currencyTallySpeed = 0.085f;
 	[HideInInspector] public int _currencyTally;
+	[Tooltip("Seconds the currency counter may take to reach a new total. 0 or less keeps one unit per tick.")]
+	[SerializeField] private float _currencyTallyMaxDuration = 3f;
+	[Tooltip("Show the full currency total at once when the player is first found, instead of counting up from 0.")]
+	[SerializeField] private bool _snapCurrencyOnLogin = false;
+	/// <summary>
+	/// The inventory total the tally is currently heading for, and the step locked in for that run.
+	/// Both are recomputed whenever the inventory total changes.
+	/// </summary>
+	private int _currencyTallyTarget = 0;
+	private int _currencyTallyStep = 1;
 
     private void OnDisable()
     {
@@ -142,6 +155,8 @@
         _text_CurrencyNameTag.text = string.Empty;
         _text_currencyCounter.text = "0";
         _currencyTally = 0;
+        _currencyTallyTarget = 0;
+        _currencyTallyStep = 1;
         _displayUI = false;
         _bufferPlayerInfo = true;
 
@@ -163,7 +178,34 @@
         }
     }
 
-    private void Init_DisableInfoBuffer() => _bufferPlayerInfo = false;
+    private void Init_DisableInfoBuffer()
+    {
+        _bufferPlayerInfo = false;
+
+        // Optionally Skip The Login Count-Up
+        if (_snapCurrencyOnLogin && _pInventory != null)
+        {
+            _currencyTally = _pInventory._currentCurrency;
+            _currencyTallyTarget = _currencyTally;
+            _text_currencyCounter.text = string.Format("{0}", _currencyTally);
+        }
+    }
+
+    // Works out how many units each tick moves so that a gap closes within
+    // `_currencyTallyMaxDuration` seconds. A duration or tick speed of 0 or less keeps one unit per tick.
+    private int Compute_CurrencyTallyStep(int _gap)
+    {
+        if (_currencyTallyMaxDuration <= 0 || _currencyTallySpeed <= 0)
+            return 1;
+
+        int _ABS_GAP = Mathf.Abs(_gap);
+
+        // Number of ticks that fit into the allowed duration, never fewer than one.
+        int _ALLOWED_TICKS = Mathf.Max(1, Mathf.FloorToInt(_currencyTallyMaxDuration / _currencyTallySpeed));
+
+        // For example, a gap of 250 with 3 s at 0.085 s per tick allows 35 ticks and gives a step of 8.
+        return Mathf.Max(1, Mathf.CeilToInt((float)_ABS_GAP / _ALLOWED_TICKS));
+    }
 
     // Handling Text For In-Game UI
     private void Handle_InGameUI()
@@ -321,10 +363,21 @@
 
         PlayerInventory _inventory = _mainPlayer.GetComponent<PlayerInventory>();
 
-        // Moves one unit per tick toward the real total. Going from 0 to 250 at 0.085 s per tick
-        // takes about 21 seconds.
-        if (_currencyTally < _inventory._currentCurrency) _currencyTally += 1;
-        if (_currencyTally > _inventory._currentCurrency) _currencyTally -= 1;
+        int _CURRENT_CURRENCY = _inventory._currentCurrency;
+
+        // Retarget when the inventory total changes, locking the step for this run so the count
+        // moves at an even pace instead of slowing down as it nears the total.
+        if (_CURRENT_CURRENCY != _currencyTallyTarget)
+        {
+            _currencyTallyTarget = _CURRENT_CURRENCY;
+            _currencyTallyStep = Compute_CurrencyTallyStep(_CURRENT_CURRENCY - _currencyTally);
+        }
+
+        // Moves toward the real total by the locked step and never overshoots it. Going from 0 to
+        // 250 at 0.085 s per tick with a 3 s duration takes 32 ticks, about 2.7 seconds; with a
+        // duration of 0 it stays one unit per tick, about 21 seconds.
+        if (_currencyTally < _CURRENT_CURRENCY) _currencyTally = Mathf.Min(_currencyTally + _currencyTallyStep, _CURRENT_CURRENCY);
+        if (_currencyTally > _CURRENT_CURRENCY) _currencyTally = Mathf.Max(_currencyTally - _currencyTallyStep, _CURRENT_CURRENCY);
 
         _text_currencyCounter.text = string.Format("{0}", _currencyTally);
     }
